The page breaks in the clearance results grid do not follow grid rows or the end of the results. When the page size is not a multiple of the column count, a row can get the tall gap with no band in it, or only part of a row gets the gap. A search that ends on a full page still announces a next page that has no results. Each break should cover one whole row, carry one band, and appear only when results follow. Views without an adapter position should get the ordinary gap, and a column count below one should count as one.

The decoration makes the same decision twice, with two different rules. GetItemOffsets asks isPageBreakRow whether to reserve pageBreakHeight, while OnDrawOver has its own test, that searchPos is at least pageSize and divides evenly by it. The gap and the band are only useful together, so any input where the two rules disagree gives either an empty tall gap or a band with less room than it needs.

The cause is in how isPageBreakRow understands a row. It looks ahead from searchPos over numberOfColumns positions and answers true if any of them is a page multiple. That window starts at whichever item is being asked about, not at the start of that item's grid row. The two coincide only when the page multiple is the last item of its row, which means the page size has to be a multiple of the column count.

Take 24 per page and 2 columns. Position 23 looks at 23 and 24, position 24 looks at 24 and 25, and both are true, so the row is right. Now take 25 per page and 3 columns. The rows are 22 to 24 and 25 to 27, yet positions 23, 24 and 25 all answer true. Two items of the earlier row reserve a tall gap that never gets a band, and in the next row only position 25 reserves it while 26 and 27 get the ordinary one. The band for "Page 2" is then painted beside items that made no room for it.

The second weakness is the end of the results. totalRecords is stored by the constructor, but neither rule consults it. With 48 results, 24 per page and 2 columns, position 48 passes the drawing test and is labelled "Page 3", although nothing follows. With 47 results, position 47 looks ahead to 48, which does not exist, and reserves the tall gap; no item at 48 is there to paint a band, so the list ends in blank space.

I want one method that answers for the row, and both callers to use it. It finds the first position of the row with searchPos - ((searchPos - 1) % numberOfColumns), derives the last one from that, and returns the position of the item that closes a page in that row, or 0 if there is none. Returning a position rather than a bool matters: the offset code needs only to know that it is above 0, while the drawing code needs to know which item paints.

For 25 per page and 3 columns with plenty of results, positions 22, 23 and 24 then all return 0 and take the ordinary gap, because the row ends at 24 and the largest multiple not above that is 0. Positions 25, 26 and 27 all return 25, so the whole row reserves pageBreakHeight, and only position 25 paints, labelled "Page 2". For 24 per page and 2 columns, 23 and 24 both return 24, and the band still sits under item 24 with the same label as today.

Items 26 and 27 belong to page two by count but sit above its band. I accept that, because a full-width band cannot split a row, and placing it under the row that contains the closing item is the closest a grid can get. Rounding the page size up to fill the row is the other option, but the labels would then drift away from the pages the search itself probably loads.

The end rule also works on the row, not on the closing item. Comparing the closing position with totalRecords looks natural, but with 26 results, 25 per page and 3 columns it would still paint "Page 2" under the final row, since 25 is below 26 and item 26 is already beside it. Asking whether the row's last position reaches totalRecords gets that case right. It settles the earlier ones as well: with 48 or 47 results the row ending at 48 gets no break, and with 49 results it keeps one labelled "Page 3".

I considered state.ItemCount for the end test and rejected it. If results arrive page by page, the item count equals the loaded rows, so a break would be missing until more rows come in, and offsets already measured might not be refreshed. totalRecords reads as the size of the whole search, which is what this needs, though what callers pass still has to be checked. A value below 1 I treat as unknown, so every full page keeps its break in that case, and I want the constructor to state that meaning.

A page shorter than a row is an odd configuration, but the resource allows it. With 2 per page and 3 columns, positions 4 and 6 share a row and both pass today's drawing test, so two bands land on one row. Taking the last multiple in the row leaves only position 6 to paint, as "Page 4", which is the page that starts with position 7 directly below.

A view without an adapter position turns into 0 after the + 1. Today 0 divides evenly, so such a view reserves the tall gap, as the present comment admits. It belongs to no row, so the new method answers 0 for it and it gets the ordinary gap. The drawing condition needs its own searchPos > 0 check, because otherwise 0 would equal the returned 0 and paint a "Page 1" band.

Two supporting details follow from the arithmetic. pageSize becomes an int, since the only reason for a double was the % 1 test; with whole numbers the label is simply searchPos / pageSize + 1. The column count is now a divisor for a remainder, and it comes from a cast of columnLayout, so a zero value would throw. I treat anything below 1 as a single column, next to the existing fallback for the page size. Today such a value makes the loop in isPageBreakRow run zero times, so bands are painted with no gap reserved; with one column they get their gap.

Tests should pin gap and band together for each position. The cases worth having are 24 per page with 2 columns and more results to come, 25 with 3 columns around positions 22 to 27, totals of 47, 48 and 49, a total of 26 with 25 per page and 3 columns, a total of 0, a page of 2 with 3 columns, and a view with no adapter position. The key property is that every item in a row gets the same answer, and at most one of them paints.

@@ -2,8 +2,9 @@
  * Item decoration for a multi-column results grid that leaves a tall gap under each row that
  * closes a page and paints a "Page N" band into it, with 10 dp under other rows. The page size
  * comes from an integer resource and falls back to 24 when below 1. GetItemOffsets reserves the
- * gap through isPageBreakRow, and OnDrawOver paints the band under the item whose 1-based position
- * is a whole multiple of the page size.
+ * gap and OnDrawOver paints the band under the item that closes the page. Both decide through
+ * getPageBreakPosition, which works in whole grid rows, so a gap and its band always go together.
+ * The last row of the results gets no break, since no page starts under it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,7 +26,7 @@
 		private Context context;
 		private int numberOfColumns;
 		private int pageBreakHeight;
-		private double pageSize;
+		private int pageSize;
 		private int totalRecords;
 
 		private Drawable itemDivider;
@@ -33,6 +34,10 @@
 		private int lastKnownPageNo = 0;
 		SearchResultPageBreakDrawable pageBreakDrawable;
 
+		/// <summary>
+		/// totalRecords is the size of the whole search, not only of the part loaded so far. A
+		/// value below 1 means it is unknown, and then every full page gets a break.
+		/// </summary>
 		public SaleClearanceResultsDivideItemDecoration(Context context, SearchResultsColumnLayout columnLayout, int pageBreakHeight, int totalRecords)
 		{
 			this.context = context;
@@ -45,6 +50,11 @@
             {
 				pageSize = 24;
             }
+			// Rows are worked out by dividing by the column count, so it has to be at least 1.
+			if (numberOfColumns < 1)
+			{
+				numberOfColumns = 1;
+			}
 			this.totalRecords = totalRecords;
 		}
 				
@@ -53,11 +63,11 @@
 		{
 			base.GetItemOffsets(outRect, view, parent, state);
 			// Adapter positions are 0-based, so the + 1 makes the 24th item position 24. A view
-			// with no adapter position gives -1 and so 0 here, which divides evenly and counts as
-			// a page-break row.
+			// with no adapter position gives -1 and so 0 here, which belongs to no row and gets
+			// the ordinary gap.
 			int searchPos = parent.GetChildAdapterPosition(view) + 1;
 
-            if (isPageBreakRow(searchPos))
+            if (getPageBreakPosition(searchPos) > 0)
             {
                 outRect.Bottom = pageBreakHeight;
                 return;
@@ -74,12 +84,12 @@
 				Android.Views.View child = parent.GetChildAt(i);
 				int searchPos = parent.GetChildAdapterPosition(child) + 1;
  
-                // pageSize is a double, so % 1 == 0 tests for a whole quotient. With 24 per page,
-                // position 48 passes and is labelled "Page 3", and the >= test keeps position 0
-                // out.
-                if ((searchPos >= pageSize) && (searchPos / pageSize)%1 == 0)
+                // Only the item that closes the page paints, so a row never gets two bands. With
+                // 24 per page, position 48 is labelled "Page 3" when more rows follow. The > 0
+                // test keeps out views with no adapter position.
+                if ((searchPos > 0) && (searchPos == getPageBreakPosition(searchPos)))
                 {
-					int pageNoReviewing = (int)((searchPos / pageSize) + 1);
+					int pageNoReviewing = (searchPos / pageSize) + 1;
 
 					// The drawable is rebuilt only when the page number changes from the last one
 					// drawn.
@@ -103,23 +113,32 @@
 		}
 
 		/// <summary>
-		/// This is true when any position from searchPos to searchPos + numberOfColumns - 1 lands
-		/// on a page multiple. With 24 per page and 2 columns, positions 23 and 24 both get the
-		/// break offset, so the whole row lines up.
+		/// Returns the 1-based position of the item that closes a page in the grid row holding
+		/// searchPos, or 0 when no page break belongs under that row. Every item of a row gets the
+		/// same answer: with 24 per page and 2 columns, positions 23 and 24 both give 24.
 		/// </summary>
-		private bool isPageBreakRow(int searchPos)
+		private int getPageBreakPosition(int searchPos)
         {
-			bool isPageBreak = false;
-
-			for (int colIndex = 0; colIndex < numberOfColumns; colIndex++)
+			// A view with no adapter position arrives as 0 and sits in no row.
+			if (searchPos < 1)
 			{
-				if (((searchPos + colIndex) / pageSize) % 1 == 0)
-				{
-					isPageBreak = true;
-				}
+				return 0;
 			}
 
-			return isPageBreak;
+			int rowStart = searchPos - ((searchPos - 1) % numberOfColumns);
+			int rowEnd = rowStart + numberOfColumns - 1;
+
+			// Nothing follows the last row of the results, so no page starts under it.
+			if (totalRecords > 0 && rowEnd >= totalRecords)
+			{
+				return 0;
+			}
+
+			// The last page multiple up to the end of the row. It closes a page in this row only
+			// if it is not in an earlier one.
+			int closingPos = rowEnd - (rowEnd % pageSize);
+
+			return closingPos >= rowStart ? closingPos : 0;
 		}
 	}
 }
